BeginGroup and BeginGroup2 each carry their own full copy of the same run setup: building the basic variables from the latest draw, and handing the run to the engine with or without starting data. The two are meant to differ only in which engine they use, but today any correction to how a run is seeded or started has to be made twice, and a missed copy would let the two drift apart silently. Keep each of these steps in one place. Callers should notice nothing: same variables, same engine calls, same results and same errors.

BeginGroup and BeginGroup2 both start a group run, and the lines I care about do the same work in each. Both ask NormManager for the basic variables, look up the last row of the data source, and give every variable a fresh DataVector. Later both choose between two ExecGroup overloads depending on whether basicData is null. The only real difference in these stretches is the engine field: _groupDataEngine in one, _groupDataEngine2 in the other.

The cause of the awkwardness is plain copying. The seeding rule is a small piece of domain logic: value 0, previous vector taken from the latest draw, paired by index. It stands twice, and only the BeginGroup copy explains itself. Someone who changes what a variable starts with, or which row counts as the latest, has to know that the second copy exists. Nothing in the compiler would complain if only one were updated, and the two entry points would then evaluate the same expression against different starting data.

I want two private helpers. NewSeededVariables creates the variables, seeds them and returns the array. StartEngine takes an engine, the compiled function, the variables and the optional basicData, and makes the ExecGroup call. Each public method then has one line for seeding and one for starting, and what remains between those lines is compiling the expression, replacing the flag, raising BeginExecGroup and its own choice of engine.

I considered going further and folding both methods into a single one that receives the engine. The engines come from different sources, though: one from AppLinker.Current.GetGroupDataEngine(), the other constructed directly as a GroupDataEngineBase. A full merge would need a delegate or a switch just to pick between them at the right moment. That trades visible duplication for indirection, and it risks shifting when an engine is created. Extracting the two identical steps removes the part that can drift and leaves the part that is meant to differ in plain view.

I also considered dropping the null test and always calling the overload that takes basicData. That would be shorter still, but it assumes the engine treats a null list exactly as if no list had been given. That probably depends on the engine's own code, and a tidy-up is no place to bet on it. StartEngine therefore keeps the same branch, and each case reaches the same overload as before.

Take a data source with two rows and three variables. Under the present lines both methods pick the row at index 1, and variables 0, 1 and 2 get Value 0.0f with PrevDataVector set to that row's Data[0], Data[1] and Data[2]. Under the new lines NewSeededVariables runs the same lookup and the same loop, so the returned array carries exactly those values, whichever of the two methods asked for it.

Now take a data source that is null or has no rows. Today prevData stays null, and every variable gets Value 0.0f with a null PrevDataVector. The helper keeps both halves of that condition in the same order, so the null test still protects the Count read and the outcome is the same. If a row holds fewer entries than there are variables, the indexing probably throws, just as it does now, and I leave that alone.

For the engine step, the two inputs worth following are null and an empty list. With basicData null, the present code passes five arguments and the new code does too. With an empty but non-null list, the present code passes six, handing that empty list on, and so does StartEngine. The distinction is between null and supplied, not between empty and non-empty, and the helper must not blur it.

Ordering needs some care, because the callback from NewRunCallback has to be bound to the run being started. The existing comment says it is created after the flag is replaced. StartEngine reads _isRunning and calls NewRunCallback itself, so it has to be called at the point where the ExecGroup branch stands today and no earlier. I move that remark into the helper as a requirement on whoever calls it, since that is where a future reader will need it.

Locking and error handling need no new code. Both helpers are called from inside the same lock blocks where the work happens now, so the setup is serialised as before. An exception thrown while seeding or starting simply passes through one extra frame on its way out to the calling method. The comment in BeginGroup says that later exceptions are caught and returned as Result -1 with their message, and that stays accurate.

Nothing public changes. The helpers are private, and the signatures of BeginGroup and BeginGroup2 stay as they are. The daDi windows and pages that I know of in the program use the static ParseGroupData and GetGroupData, which this work does not touch. Both engine fields are used as GroupDataEngineBase when they go into StartEngine, so overload selection does not depend on which field is passed.

A test should pin the equivalence of the two entry points. With a stub engine for BeginGroup, I would check that the variables it receives carry the latest row's vectors by index, that an empty data source gives null previous vectors, and that null and empty basicData reach the five- and six-argument overloads respectively. BeginGroup2 constructs its engine itself, so it is harder to stub; comparing the groups both methods produce for one expression probably covers it, provided the two engines are expected to agree. That still has to be checked before such a comparison is relied on.

@@ -531,22 +531,7 @@
                 // hold the same lock while they scan.
                 lock (this)
                 {
-                    variables = CoreApp.CurApp.CurClient.NormManager.NewBasicNormVariables();
-
-                    LotteryData prevData = null;
-                    // Each variable is seeded with value 0 and, when the data source has rows, the
-                    // matching entry of the latest row as its previous vector. Variables and row
-                    // entries are paired by index, so the row must have at least as many entries
-                    // as there are variables.
-                    if (CoreApp.CurApp.CurClient.DataManager.DataSource != null && CoreApp.CurApp.CurClient.DataManager.DataSource.Count != 0)
-                    {
-                        prevData = CoreApp.CurApp.CurClient.DataManager.DataSource[CoreApp.CurApp.CurClient.DataManager.DataSource.Count - 1];
-                    }
-
-                    for (int i = 0; i < variables.Length; i++)
-                    {
-                        variables[i].Data = new DataVector() { Value = 0.0f, PrevDataVector = prevData == null ? null : prevData.Data[i] };
-                    }
+                    variables = NewSeededVariables();
 
                     // Any exception from here on is caught below and returned as Result -1 with
                     // its message.
@@ -567,17 +552,7 @@
                         _groupDataEngine = AppLinker.Current.GetGroupDataEngine();
                     }
 
-                    // NewRunCallback is created after the flag is replaced, so the callback binds
-                    // to this run. The basicData overload is used only when starting data is
-                    // supplied.
-                    if (basicData == null)
-                    {
-                        _groupDataEngine.ExecGroup(function, variables, this.CurrentPlayType, _isRunning, NewRunCallback());
-                    }
-                    else
-                    {
-                        _groupDataEngine.ExecGroup(function, variables, this.CurrentPlayType, _isRunning, NewRunCallback(), basicData);
-                    }
+                    StartEngine(_groupDataEngine, function, variables, basicData);
 
                 }
             }
@@ -608,18 +583,7 @@
 
                 lock (this)
                 {
-                    variables = CoreApp.CurApp.CurClient.NormManager.NewBasicNormVariables();
-
-                    LotteryData prevData = null;
-                    if (CoreApp.CurApp.CurClient.DataManager.DataSource != null && CoreApp.CurApp.CurClient.DataManager.DataSource.Count != 0)
-                    {
-                        prevData = CoreApp.CurApp.CurClient.DataManager.DataSource[CoreApp.CurApp.CurClient.DataManager.DataSource.Count - 1];
-                    }
-
-                    for (int i = 0; i < variables.Length; i++)
-                    {
-                        variables[i].Data = new DataVector() { Value = 0.0f, PrevDataVector = prevData == null ? null : prevData.Data[i] };
-                    }
+                    variables = NewSeededVariables();
 
                     NumberFunction function = NumberFunction.CreateFunction(groupExpression, variables, CoreApp.CurApp.CurClient.NormManager.GetAllNormMetaData(), null);
 
@@ -636,14 +600,7 @@
                         _groupDataEngine2 = new GroupDataEngineBase();
                     }
 
-                    if (basicData == null)
-                    {
-                        _groupDataEngine2.ExecGroup(function, variables, this.CurrentPlayType, _isRunning, NewRunCallback());
-                    }
-                    else
-                    {
-                        _groupDataEngine2.ExecGroup(function, variables, this.CurrentPlayType, _isRunning, NewRunCallback(), basicData);
-                    }
+                    StartEngine(_groupDataEngine2, function, variables, basicData);
 
                 }
             }
@@ -653,6 +610,29 @@
             }
 
             return new ObjectResult() { Result = 1 };
+        }
+        /// <summary>
+        /// Creates the basic variables for a run, seeded from the latest draw.
+        /// </summary>
+        private DataVariable[] NewSeededVariables()
+        {
+            DataVariable[] variables = CoreApp.CurApp.CurClient.NormManager.NewBasicNormVariables();
+
+            LotteryData prevData = null;
+            // Each variable gets value 0 and, when the data source has rows, the entry of the
+            // latest row at the same index as its previous vector. The row must have at least as
+            // many entries as there are variables.
+            if (CoreApp.CurApp.CurClient.DataManager.DataSource != null && CoreApp.CurApp.CurClient.DataManager.DataSource.Count != 0)
+            {
+                prevData = CoreApp.CurApp.CurClient.DataManager.DataSource[CoreApp.CurApp.CurClient.DataManager.DataSource.Count - 1];
+            }
+
+            for (int i = 0; i < variables.Length; i++)
+            {
+                variables[i].Data = new DataVector() { Value = 0.0f, PrevDataVector = prevData == null ? null : prevData.Data[i] };
+            }
+
+            return variables;
         }
         /// <summary>
         /// 排序为指定的组号数据，但不包含了重复的数据记录，异步计算，如果没有数据则不会异步。指定结果事件侦听器。
@@ -991,6 +971,23 @@
         }
 
         /// <summary>
+        /// Starts the given engine for the current run.
+        /// </summary>
+        private void StartEngine(GroupDataEngineBase engine, NumberFunction function, DataVariable[] variables, List<List<byte>> basicData)
+        {
+            // Call this only after _isRunning is replaced, so the callback binds to this run. The
+            // basicData overload is used only when starting data is supplied.
+            if (basicData == null)
+            {
+                engine.ExecGroup(function, variables, this.CurrentPlayType, _isRunning, NewRunCallback());
+            }
+            else
+            {
+                engine.ExecGroup(function, variables, this.CurrentPlayType, _isRunning, NewRunCallback(), basicData);
+            }
+        }
+
+        /// <summary>
         /// Creates a completion callback bound to the current run's flag.
         /// </summary>
         private Action<List<List<byte>>, bool> NewRunCallback()
